A wrapped date-time type can be updated through ITypeAdapter, for example when TypeCache refreshes an existing wrapper from a newer type. The SDK view does not follow that update. Range and DiscreteValues keep returning the adapters built on their first read, and those adapters still describe the range and discrete values the type had before. After an update, SDK users can see stale bounds and stale value lists from a type that has already changed underneath. The range and discrete values exposed by the wrapper should always match the wrapped type's current state, both after an update and whenever the wrapped type hands out a different range or collection. Reads that happen while nothing has changed should keep returning the same adapter objects as today.

Today both adapters are built once and kept for good. The DiscreteValues getter checks only whether m_DiscreteValueAdapter is null. If it is, it wraps Adaptee.DiscreteValues and returns that adapter on every later read. The Range getter first checks Adaptee.Range for null and then does the same with m_RangeAdapter. The comment says so directly: it wraps the range object present at the first read and reuses it afterwards. Nothing ever resets either field.

That clashes with the other job of this class, which is to pass ITypeAdapter.Update on to an updatable adaptee. An update exists so that the wrapped type can take over the definition of another type, and a date-time definition is mostly its default, its range and its discrete values. Once the update has run, the adaptee may hand out a different range object and a different discrete value collection. The wrapper still holds adapters over the old ones, so Range.Minimum, Range.Maximum and the enumerated discrete values describe the type as it was. Default and AllowNullValue are read straight from the adaptee on every access, so they are already current. That makes the mismatch worse: a caller can get a current default together with an out-of-date range.

A concrete case: the wrapped type has a range from 2020-01-01 to 2020-12-31, and an SDK caller reads Range once. The wrapper keeps adapter A over that range object. TypeCache then updates the wrapper from a type whose range runs from 2021-01-01 to 2021-12-31. If the adaptee installs a new range object, the present code still returns A on the next read, and its Minimum is 2020-01-01. With the new lines, the update drops A, and the next read builds a fresh adapter over the range the adaptee now returns, whose Minimum is 2021-01-01. The same applies to discrete values. If the type had one discrete value before the update and two after, the kept collection adapter very probably still shows one, because it was built over the old collection. The new code rebuilds it and shows two.

I see two ways the adaptee's state can move away from a kept adapter, and each needs its own remedy. First, the adaptee may return a different object from Range or DiscreteValues than the one the adapter wraps. That can happen through Update, and probably also when the same data-layer instance is changed by other code without going through this wrapper. Second, the adaptee may change the objects it already handed out, in place. A reference check cannot see that. If the SDK collection adapter copies or wraps items when it is constructed, which is likely, an in-place change would go unnoticed too.

For the first case, each adapter gets a companion field that remembers the data-layer object it was built over. The fields are m_RangeSource and m_DiscreteValueSource. Each getter reads the current object from the adaptee once, into a local, and reuses the kept adapter only if it exists and ReferenceEquals says its source is that same object. Otherwise it builds a new adapter over the current object and records it as the source. I type the source fields as object because the getters only need identity and never use them as a range or a collection. This also means the code makes no assumption about the exact data-layer types that Range and DiscreteValues return. Those values go into the adapter constructors exactly as before.

For the second case, ITypeAdapter.Update releases both adapters and their sources right after updatableType.Update has run. After a real update the adaptee's content can no longer be trusted to match what was wrapped, and the update is the one moment the wrapper knows for sure that a change happened. The next read of Range or DiscreteValues then builds from the adaptee's current state. When the adaptee is not an IUpdatableType, nothing is updated and the adapters are kept. The existing comment promises that such adaptees are left unchanged, and throwing away adapters that are still correct would only create new objects without any reason.

I considered two other options. One is to drop the caching entirely and build a new adapter on every read. That is the simplest way to stay current, but every read of Range would return a new object, and callers that compare or hold on to the adapter between reads without any change would see a difference. The request explicitly keeps identical instances while nothing changes. The other option is to release only in Update and skip the reference check. That would miss any change to the adaptee that does not come through this wrapper. Reading Adaptee.Range or Adaptee.DiscreteValues once per access costs about the same as today, because the present Range getter already reads Adaptee.Range on every access.

The null handling of Range stays as the old comment describes it. A null range still returns null, and the test still comes before any use of the kept adapter. In addition, the kept range adapter and its source are now released at that point. Otherwise, if a range disappears and a range object comes back later, the wrapper could return an adapter over an object that was current two states ago. The reference check would catch that case anyway, but releasing keeps the rule simple: no kept adapter without a live range behind it.

For discrete values, a null collection from the adaptee behaves as it does now. The local is passed to the collection adapter constructor the same way Adaptee.DiscreteValues was. After the first build, both the source and the current value are null, so ReferenceEquals holds and the adapter is reused, just as before. When the building constructors create the type, the adaptee is a freshly made data-layer type and nothing about the first read changes. The adapters are still created lazily, on the first access.

The releasing code is shared. One private method clears the range adapter and its source, and the Range getter uses it on the null path. A second method calls the first and also clears the discrete value adapter and its source; Update uses that one. That way no path can reset an adapter while leaving its source behind, or the other way round.

Callers will notice one thing. After an update, and after the adaptee starts handing out a different range or collection, Range and DiscreteValues return new adapter objects. A caller that kept the old adapter still holds the old view, because the wrapper cannot change an object that is already in someone else's hands. That is why the task stresses reading from the wrapper after an update. Reads with no change in between still return the same instance. For TypeCache the calling pattern does not change: it constructs the wrapper from the data-layer type and updates it through the interface as before.

Several comments have to change because they would otherwise become false. The file header says the adapters are created on first read and then kept. The field summary now also has to explain the paired source fields. The Range comment says the adapter is reused afterwards without any condition. The Update comment should say that a real update drops the adapters and why the reference check alone is not enough.

Tests should pin down the following. Two reads of Range with no change in between return the same instance, and so do two reads of DiscreteValues. After Update with an updatable adaptee whose range and discrete values differ, the next reads show the new minimum, maximum and value count. After Update on an adaptee that is not updatable, the kept instances are returned unchanged. A type whose range becomes null returns null, and when a range appears again it gets a fresh adapter over the new object. A further useful case changes the data-layer adaptee directly, without going through Update, so that it returns a new range object, and checks that the wrapper's Range follows it.

Thread safety stays as it is: today's lazy fields are not synchronised either, and this wrapper is presumably used from one thread at a time, like the rest of the adapter layer. Validate, Default, AllowNullValue and ToString go straight to the adaptee and need nothing.

@@ -1,9 +1,12 @@
 /*
  * Adapts a data-layer date-time type to the SDK, either by wrapping an existing type or by
  * building a new one from a default, an optional range and discrete values. Range and discrete
- * values are exposed through adapters that are created on first read and then kept. Through
- * ITypeAdapter, TypeCache and other SDK code can reach the wrapped type and ask it to update from
- * another type. That update only happens when the wrapped type is updatable.
+ * values are exposed through adapters that are created on first read and kept only as long as
+ * they still describe the wrapped type: an adapter is rebuilt when the wrapped type hands out a
+ * different range or discrete value collection, and both adapters are dropped after the wrapped
+ * type has been updated. Through ITypeAdapter, TypeCache and other SDK code can reach the wrapped
+ * type and ask it to update from another type. That update only happens when the wrapped type is
+ * updatable.
  */
 namespace Brimerel.Torrerix.Sdk.Types
 {
@@ -18,9 +21,14 @@
   {
     /// <summary>
     /// Both adapters start null and are filled on first access to Range and DiscreteValues.
+    /// Each is paired with the data-layer object it was built over, so a getter can tell whether
+    /// the kept adapter still wraps what the adaptee hands out now. The sources are only compared
+    /// by reference and are therefore kept as plain objects.
     /// </summary>
     private Range<DateTime> m_RangeAdapter;
+    private object m_RangeSource;
     private Collections.DiscreteValueCollection<DateTime> m_DiscreteValueAdapter;
+    private object m_DiscreteValueSource;
 
     public TypeDateTime(Mivotor.Torrerix.Common.DataTypes.ITypeDateTime adaptee)
       : base(adaptee)
@@ -79,10 +87,14 @@
     {
       get
       {
-        // Built once over the adaptee's discrete values and returned on every later read.
-        if (m_DiscreteValueAdapter == null)
+        // Built over the adaptee's current discrete value collection. The kept adapter is reused
+        // only while the adaptee still hands out the very collection it was built over; a new
+        // collection, as an update may install, gets a new adapter.
+        var source = Adaptee.DiscreteValues;
+        if (m_DiscreteValueAdapter == null || !ReferenceEquals(m_DiscreteValueSource, source))
         {
-          m_DiscreteValueAdapter = new Collections.DiscreteValueCollection<DateTime>(Adaptee.DiscreteValues);
+          m_DiscreteValueAdapter = new Collections.DiscreteValueCollection<DateTime>(source);
+          m_DiscreteValueSource = source;
         }
         return m_DiscreteValueAdapter;
       }
@@ -94,14 +106,20 @@
       get
       {
         // Tested before the kept adapter, so a type whose range is null returns null even if an
-        // adapter was made earlier.
-        if (Adaptee.Range == null)
+        // adapter was made earlier. That adapter is released then, so it cannot outlive its range.
+        var source = Adaptee.Range;
+        if (source == null)
+        {
+          ReleaseRangeAdapter();
           return null;
+        }
 
-        if (m_RangeAdapter == null)
+        if (m_RangeAdapter == null || !ReferenceEquals(m_RangeSource, source))
         {
-          // Wraps the range object present at the first read and is reused afterwards.
-          m_RangeAdapter = new Range<DateTime>(Adaptee.Range);
+          // Wraps the range object the adaptee hands out now; it is reused only while the adaptee
+          // keeps returning that same object.
+          m_RangeAdapter = new Range<DateTime>(source);
+          m_RangeSource = source;
         }
         return m_RangeAdapter;
       }
@@ -142,12 +160,38 @@
 
     void ITypeAdapter.Update(IType otherType)
     {
-      // Adaptees that do not implement IUpdatable are left unchanged without any error.
+      // Adaptees that do not implement IUpdatable are left unchanged without any error, and the
+      // kept adapters stay valid. After a real update both adapters are dropped, because the
+      // adaptee may have changed its range or discrete values in place, which the reference
+      // checks in the getters cannot notice.
       var updatableType = Adaptee as IUpdatableType;
       if(updatableType != null)
       {
         updatableType.Update(otherType);
+        ReleaseAdapters();
       }
+    }
+
+
+    /// <summary>
+    /// Forgets the kept range adapter together with the range object it was built over.
+    /// </summary>
+    private void ReleaseRangeAdapter()
+    {
+      m_RangeAdapter = null;
+      m_RangeSource = null;
+    }
+
+
+    /// <summary>
+    /// Forgets both kept adapters, so the next read of Range or DiscreteValues builds them afresh
+    /// from the adaptee's current state.
+    /// </summary>
+    private void ReleaseAdapters()
+    {
+      ReleaseRangeAdapter();
+      m_DiscreteValueAdapter = null;
+      m_DiscreteValueSource = null;
     }
 
   }
